Completion inside a Smarty tag offers the same full list wherever the caret stands. After `{$title|` the user still gets types, keywords, block and function plugins and variables, although only a modifier can follow. After `$` the list is full of keywords and plugins, although only a variable name makes sense.

Completion should follow the caret: only modifiers after a single pipe, only variables after a dollar sign, and the full list everywhere else, including after `||` and inside quoted strings. If nothing fits the position, no completions should be offered.

The source keeps one flat list, `_completions`, and hands it over whole. `PrepareCompletions` fills it from the lexer's modifier keywords, types and keywords, then from plugin functions, then from the variables that `PhpVariables` returns. `AugmentCompletionSession` passes that list to `WithSmartyVariables` and wraps the result in a `SmartyCompletionSet`. Nothing along that path asks what stands in front of the caret, so the kind of each entry is lost as soon as it enters the list.

The information needed to do better is already there when the list is built. Modifier keywords come from their own lexer collection, plugin functions carry their kind in their name, and variables arrive through a separate call. What is missing is remembering those groups and deciding which one applies. So I keep two more lists beside the full one, `_modifiers` and `_variables`, built in the same pass and for the same session.

The decision itself I take from the text of the tag. `TryGetTokenPrefix` already yields a token type, and it is tempting to switch on that. But it describes the token at the caret, while a modifier is recognised by what comes before it: `upper` after a pipe and `upper` at the start of a tag are probably both just identifiers. The character in front of the word tells them apart, and reading it needs only the snapshot that the trigger point already carries.

The walk starts just left of the caret and steps back over letters, digits and underscores, never past the start of the artifact. A `$` there means a variable name is being typed. Otherwise I step over one optional `@`, which Smarty allows before a modifier that applies to a whole array, then over whitespace, and look for a pipe. Only the part of the word left of the caret matters, so a caret in the middle of a name gives the same answer as one at its end.

Take `{$title|up` with the tag starting at 0 and the caret at 10. Today the user gets every keyword, type, plugin and variable. With the new check the walk passes `p` and `u`, stops on the pipe at 7, sees `e` before it and settles on modifiers, so `smarty_modifier_upper` stays on offer and `smarty_function_html_options` does not. For `{$ti` with the caret at 4 the walk stops on the `$` at 1, and only variables remain.

The logical or needs care, because its second character is also a pipe. In `{if $a || ` with the caret at 10, the walk skips the space at 9 and lands on the pipe at 8; the pipe at 7 shows that this is an operator, so the full list stays. While only the first of the two pipes has been typed, the position looks like a modifier. That is unavoidable and right itself with the next character.

Quoted strings are the other trap. In `{$x|default:"a|` the last pipe is plain text, and a backward walk alone cannot know that. A short forward scan from the start of the tag tracks the open quote and steps over a backslash together with the character after it. If a quote is still open at the caret, the full list is kept as it is today. That also covers `"$name` in a double-quoted string, where narrowing could help but where I prefer not to guess how strings are parsed.

Comments are not treated specially. A pipe in comment text, if such text reaches this code as a Smarty artifact, narrows the list to modifiers. No completion is really useful there anyway, so I do not think a comment scanner is worth its lines. An artifact of any other type than `SmartyArtifact` is not read at all and keeps the full list.

For plugin functions I need to know which names are modifiers. Smarty uses `smarty_modifier_` and, for compiled modifiers, `smarty_modifiercompiler_`. Both pass the existing test for two distinct underscores, so I add the prefix check inside that condition and leave the condition alone. The function still goes into `_completions` as before, and the same completion object is also put in `_modifiers` when it qualifies. I take it from its name that `ModifierKeywords` holds the built-in variable modifiers; that is worth confirming in the lexer.

The order of the full list should not move, since the completion set may depend on it. Modifier keywords therefore still come first, followed by types and keywords, then functions, then variables. Building `_modifiers` first and concatenating the rest onto it gives exactly that sequence, because the concatenation is turned into its own list before any function is appended to either.

Variables need one more thought. `WithSmartyVariables` already takes its starting list as a parameter, so at a variable position it can start from `_variables` and still add what the template itself declares. At a modifier position it must not be called at all, or template variables would come back in; there a plain deduplicated copy of `_modifiers` is enough, using the same comparer.

Narrowing makes an empty result possible, which the keyword entries probably never allowed before. A project with no known variables and a bare `{$` can now yield nothing. Falling back to the full list would bring back precisely the entries that do not fit, and an empty set would at best show an empty popup. I leave the set out instead. The method already returns without adding one when there is no trigger point, so whoever starts the session should already cope with that, though the controller deserves a quick check.

The lists are cached per session, but the position is examined on every call, because a session can be recalculated after the caret has moved. The provider creates one source per text buffer through the constructor, whose signature stays as it is, so nothing outside has to change. The comments that speak of a single cached list do have to change, since there are now three that are replaced together.

Tests should pin down the position check first: `{$ti` gives variables, `{$title|up`, `{$title|@co` and `{$title| ` give modifiers, while `{if $a || `, `{$x|default:` and a pipe inside an open quote give everything. A second group should check that both modifier prefixes land in the narrowed list and a `smarty_block_` function does not, that the full list keeps its order, and that no completion set is added when a variable position has no variables.

@@ -2,10 +2,13 @@
  * Offers Smarty completions in the editor when a completion session starts inside an HTML
  * artifact. On the first call for a new session it builds a cached list: lexer modifier keywords,
  * types and keywords, project functions that look like Smarty plugins, and Smarty variables from
- * the service provider. Each call copies that cache into a deduplicating set and adds variables
- * found in Smarty artifacts at or before the caret. It then wraps the set in one completion set
- * whose span is the token under the caret. The cache and the stored session belong together: the
- * list is rebuilt only when a different session object arrives.
+ * the service provider. Modifiers and variables are also cached in lists of their own. Each call
+ * looks at the text before the caret to choose a list: modifiers after a single pipe, variables
+ * after a dollar sign, everything elsewhere. It copies that list into a deduplicating set and,
+ * except after a pipe, adds variables found in Smarty artifacts at or before the caret. It then
+ * wraps the set, unless it is empty, in one completion set whose span is the token under the
+ * caret. The cache and the stored session belong together: the lists are rebuilt only when a
+ * different session object arrives.
  */
 using Renvilia.PHP.Nodes;
 using Renvilia.PHP.Nodes.Project;
@@ -21,13 +24,29 @@
 {
     internal class SmartyCompletionSource : SmartyPositionBase, ICompletionSource
     {
+        /// <summary>
+        /// What the text before the caret allows to be completed.
+        /// </summary>
+        private enum CaretContext
+        {
+            Any,
+            Modifier,
+            Variable
+        }
+
+        private const string ModifierPrefix = "smarty_modifier_";
+        private const string ModifierCompilerPrefix = "smarty_modifiercompiler_";
+
         private readonly Func<Microsoft.WebTools.Languages.Html.Artifacts.ArtifactCollection> _artifactsGetter;
 
         /// <summary>
         /// Cached completions for the session held in _session; PrepareCompletions replaces the
-        /// list and never adds to an old one.
+        /// lists and never adds to old ones. _modifiers and _variables hold the entries of
+        /// _completions that fit after a pipe and after a dollar sign.
         /// </summary>
         private List<SmartyCompletion> _completions;
+        private List<SmartyCompletion> _modifiers;
+        private List<SmartyCompletion> _variables;
         private ICompletionSession _session;
 
         public SmartyCompletionSource(Func<Microsoft.WebTools.Languages.Html.Artifacts.ArtifactCollection> artifactsGetter, IProjectManagerService service, SmartyServiceProvider smarty)
@@ -39,7 +58,8 @@
         /// <summary>
         /// Keeps only names that start with "smarty_" and have a second underscore:
         /// "smarty_modifier_upper" passes (first '_' at 6, last at 15), while "smarty_foo" fails
-        /// because its only underscore is both the first and the last.
+        /// because its only underscore is both the first and the last. Modifier plugins are also
+        /// added to _modifiers.
         /// </summary>
         private void AddFunctions(IEnumerable<IFunctionNode> functions)
         {
@@ -47,7 +67,13 @@
             {
                 if (function.Name.StartsWith("smarty_", StringComparison.Ordinal) && function.Name.IndexOf('_') != function.Name.LastIndexOf('_'))
                 {
-                    _completions.Add(new SmartyCompletion(function));
+                    var completion = new SmartyCompletion(function);
+                    _completions.Add(completion);
+
+                    if (function.Name.StartsWith(ModifierPrefix, StringComparison.Ordinal) || function.Name.StartsWith(ModifierCompilerPrefix, StringComparison.Ordinal))
+                    {
+                        _modifiers.Add(completion);
+                    }
                 }
             }
         }
@@ -58,11 +84,14 @@
         /// </summary>
         private void PrepareCompletions(ICompletionSession session, IProject project)
         {
-            _completions = SmartyLexer.ModifierKeywords
-                .Concat(SmartyLexer.Types)
-                .Concat(SmartyLexer.Keywords)
+            _modifiers = SmartyLexer.ModifierKeywords
                 .Select(k => new SmartyCompletion(new SmartyKeywordNode(k)))
                 .ToList();
+            _completions = _modifiers
+                .Concat(SmartyLexer.Types
+                    .Concat(SmartyLexer.Keywords)
+                    .Select(k => new SmartyCompletion(new SmartyKeywordNode(k))))
+                .ToList();
 
             ICommonProjectAnalysis projAnalysis = project as ICommonProjectAnalysis;
             if (projAnalysis != null)
@@ -70,20 +99,88 @@
                 AddFunctions(projAnalysis.Tables.Functions);
             }
 
-            _completions.AddRange(PhpVariables(project));
-
-            // Stored last, so AugmentCompletionSession reuses this list for later calls with the
+            _variables = PhpVariables(project).ToList();
+            _completions.AddRange(_variables);
+
+            // Stored last, so AugmentCompletionSession reuses these lists for later calls with the
             // same session.
             _session = session;
         }
 
+        /// <summary>
+        /// Looks at what precedes the word under the caret: "{$ti" is a variable, "{$title|up" and
+        /// "{$title|@co" are modifiers. "||" is the logical operator and allows anything.
+        /// </summary>
+        private static CaretContext GetCaretContext(ITextSnapshot snapshot, int artifactStart, int position)
+        {
+            if (IsInsideQuotes(snapshot, artifactStart, position))
+            {
+                return CaretContext.Any;
+            }
+
+            int i = position - 1;
+            while (i >= artifactStart && (char.IsLetterOrDigit(snapshot[i]) || snapshot[i] == '_'))
+            {
+                i--;
+            }
+
+            if (i >= artifactStart && snapshot[i] == '$')
+            {
+                return CaretContext.Variable;
+            }
+
+            // "|@name" applies the modifier to a whole array.
+            if (i >= artifactStart && snapshot[i] == '@')
+            {
+                i--;
+            }
+            while (i >= artifactStart && char.IsWhiteSpace(snapshot[i]))
+            {
+                i--;
+            }
+
+            bool afterPipe = i >= artifactStart && snapshot[i] == '|';
+            bool afterDoublePipe = afterPipe && i > artifactStart && snapshot[i - 1] == '|';
+            return afterPipe && !afterDoublePipe ? CaretContext.Modifier : CaretContext.Any;
+        }
+
+        /// <summary>
+        /// Tells whether a quote opened in the artifact is still open at the given position.
+        /// </summary>
+        private static bool IsInsideQuotes(ITextSnapshot snapshot, int artifactStart, int position)
+        {
+            char quote = '\0';
+            for (int i = artifactStart; i < position; i++)
+            {
+                char c = snapshot[i];
+                if (quote == '\0')
+                {
+                    if (c == '"' || c == '\'')
+                    {
+                        quote = c;
+                    }
+                }
+                else if (c == '\\')
+                {
+                    // The escaped character cannot close the string.
+                    i++;
+                }
+                else if (c == quote)
+                {
+                    quote = '\0';
+                }
+            }
+
+            return quote != '\0';
+        }
+
         private static string NameSelector(SmartyCompletion completion)
         {
             return completion.Node.Name;
         }
 
         /// <summary>
-        /// Builds a new set from the cached list, so the shared _completions is never changed, and
+        /// Builds a new set from the given cached list, so the shared list is never changed, and
         /// the comparer drops duplicate entries. If no artifact processor is found, only the cached
         /// entries are returned.
         /// </summary>
@@ -125,6 +222,19 @@
             return variables;
         }
 
+        private IEnumerable<SmartyCompletion> CompletionsFor(CaretContext context, int position, Microsoft.WebTools.Languages.Html.Artifacts.ArtifactCollection artifacts)
+        {
+            switch (context)
+            {
+                case CaretContext.Modifier:
+                    return new HashSet<SmartyCompletion>(_modifiers, SmartyCompletion.Comparer);
+                case CaretContext.Variable:
+                    return WithSmartyVariables(position, artifacts, _variables);
+                default:
+                    return WithSmartyVariables(position, artifacts, _completions);
+            }
+        }
+
         private IEnumerable<SmartyCompletion> PhpVariables(IProject project)
         {
             return _smarty.GetSmartyVariables(project).Select(SmartyCompletion.NodeToComplation);
@@ -161,10 +271,16 @@
                     span = session.TextView.TextBuffer.CurrentSnapshot.CreateTrackingSpan(new Span(point.Value, 0), SpanTrackingMode.EdgeInclusive);
                 }
 
-                var phpCompletions = WithSmartyVariables(point.Value, artifacts, _completions);
-                var completionsSmarty = new SmartyCompletionSet(span, phpCompletions);
-
-                completionSets.Add(completionsSmarty);
+                CaretContext context = artifacts[i] is SmartyArtifact
+                    ? GetCaretContext(point.Value.Snapshot, artifacts[i].Start, point.Value)
+                    : CaretContext.Any;
+                var phpCompletions = CompletionsFor(context, point.Value, artifacts);
+
+                // When nothing fits the position, no set is added, so no empty list is shown.
+                if (phpCompletions.Any())
+                {
+                    completionSets.Add(new SmartyCompletionSet(span, phpCompletions));
+                }
             }
         }
 
